When the sequence is stopped and I drag the playhead from one particle keyframe into another, the particles left over from where playback stopped are kept. They belong to the earlier keyframe, so the canvas shows a misleading picture, and they are still alive if I press play from the new position. During playback, entering a keyframe already clears the particles. Scrubbing should follow the same rule, in both directions. Moving the head within a single keyframe while stopped must keep the particles as they are, and behaviour during playback must not change.

UpdateHead already knows when particles become stale: if the head was before the keyframe's start and moves forward into it, or was past its end and moves backward into it, it calls ResetParticles(false). The trouble is where that check sits. It is entirely inside the branch for Canvas.IsSequencePlaying, and so is the moveSpeed calculation it relies on. While the sequence is stopped, none of that runs, so a dragged head can land in a different keyframe and the instance keeps whatever it held before.

Take a keyframe covering 0 to 10 and another covering 20 to 30, with playback stopped at 8 and the head dragged straight to 25. Under the present lines the whole block is skipped, so the particles emitted around 8 are still there at 25. If playback then starts and the next update puts the head at 26, the comparison is between a last head of 25 and a start of 20; 25 is not below 20, so the clear does not happen then either. That second half assumes m_lastHead follows the head while stopped, which its role as the previous update's position suggests but which I should confirm.

With the check applied in both states, the same drag gives a moveSpeed of 17, a last head of 8 and a start of 20. Since 8 is below 20, the particles are cleared on arrival. Dragging back from 25 to 8 gives a moveSpeed of -17, and 25 is above the first keyframe's end of 10, so that direction clears as well. A drag from 22 to 27 inside the second keyframe gives a positive moveSpeed, but 22 is not below 20, so the frozen particles stay available for inspection.

I want one rule for both states rather than a second, scrub-only rule. Lifting the moveSpeed calculation and the entry check above the playing branch does that, and a small private predicate keeps the comparison readable. The alternative of clearing on every head movement while stopped would be simpler, but it would wipe the particles on the slightest nudge within a keyframe, which is exactly when someone wants to look at them. Tracking the previous keyframe object is another option, but it needs extra state and could treat leaving and re-entering a keyframe differently from playback.

The ping-pong and loop handling stays inside the playing branch, because play direction means nothing while someone is dragging the head. The order during playback also stays the same: the entry clear comes first, then newPlayDir is computed from the same moveSpeed and any rewind follows. The predicate keeps the existing comparisons strict, so a last head exactly on a keyframe's start or end still does not count as outside it.

A few edges deserve thought. A null keyframe means there is nothing to enter, so the predicate returns false, as the old nested condition effectively did. A zero moveSpeed also returns false, so a repeated update at the same position while stopped leaves the particles alone. Leaving a keyframe and coming back counts as a fresh entry if an update landed outside it in between, which matches what playback does. Clearing a newly created instance on its first update should be harmless, since it probably has no particles yet.

Two comments need to follow the behaviour. The file's opening description speaks of UpdateHead resetting or advancing the particles without separating the entry clear from the playback work. The summary on RewindOrWrapAround places UpdateHead's resets in playback only, which would mislead once a scrub can trigger one too.

Tests should pin down the stopped cases with a fake particle instance that counts resets: 8 to 25 clears once, 25 to 8 clears once, 22 to 27 does not clear, and an update without a keyframe does not clear. A playing case should enter the same keyframe and check that the clear still precedes any rewind. I would also check by hand that the canvas redraws after a scrub, which it probably does already because the head has moved.

@@ -2,7 +2,8 @@
  * Draws a particle track on the sequence canvas by keeping a renderer instance for the particle
  * system asset named by the track's first keyframe. The constructor hooks canvas rewinds, computes
  * bounds and loads the icon. UpdateHead runs each time the playhead moves: it swaps the asset when
- * needed and resets or advances the particles. RenderItem draws the particles, plus an icon while
+ * needed, clears the particles when the head enters a keyframe, playing or not, and rewinds or
+ * advances them during playback. RenderItem draws the particles, plus an icon while
  * playback is stopped. Watched asset edits recompute the bounds, and Destroy undoes the
  * constructor's hooks.
  */
@@ -171,7 +172,8 @@
 		}
 		
 		/// <summary>
-		/// Only resets while stopped; during playback, resets are handled in UpdateHead.
+		/// Only resets while stopped; during playback, rewinds are handled in UpdateHead, which also
+		/// clears the particles in either state when the head enters a keyframe.
 		/// </summary>
 		private void RewindOrWrapAround()
 		{
@@ -195,30 +197,18 @@
 
 			if (m_particleSystemInstance != null)
 			{
+				// The head's change since the last update, so its sign gives the play or scrub
+				// direction.
+				float moveSpeed = (_headPosition - m_lastHead);
+
+				// Remove particles left over from outside this keyframe, also when scrubbing
+				if (HasEnteredKeyframe(_keyframe, moveSpeed))
+				{
+					m_particleSystemInstance.ResetParticles(false);
+				}
+
 				if (Canvas.IsSequencePlaying)
 				{
-					// The head's change since the last update, so its sign gives the play
-					// direction.
-					float moveSpeed = (_headPosition - m_lastHead);
-					if (moveSpeed != 0)
-					{
-						// If we're outside of a particle system keyframe, remove all the particles
-						if (_keyframe != null)	
-						{ 
-							float keyframeStart = _keyframe.Key;
-							float keyframeEnd = _keyframe.Key + _keyframe.Length;
-
-							// Example: the head moves from 5 to 12 over a keyframe starting at 10.
-							// m_lastHead 5 is below 10, so the particles are cleared on entering
-							// the keyframe.
-							if ((moveSpeed > 0.0f && m_lastHead < keyframeStart) ||
-							    (moveSpeed < 0.0f && m_lastHead > keyframeEnd))
-							{
-								m_particleSystemInstance.ResetParticles(false);
-							}
-						}
-					}
-
 					int newPlayDir = Math.Sign(moveSpeed);
 
 					// m_playDirection starts at 0, so the first moving update under ping-pong also
@@ -242,6 +232,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the head was outside the keyframe at the last update and has moved into it.
+		/// Example: the head moves from 5 to 12 over a keyframe starting at 10. m_lastHead 5 is
+		/// below 10, so the keyframe has been entered.
+		/// </summary>
+		private bool HasEnteredKeyframe(IKeyframe _keyframe, float _moveSpeed)
+		{
+			if (_keyframe == null || _moveSpeed == 0)
+				return false;
+
+			return (_moveSpeed > 0.0f)
+				? m_lastHead < _keyframe.Key
+				: m_lastHead > _keyframe.Key + _keyframe.Length;
+		}
+
 		protected override void RenderItem(TimeSpan _deltatime, GUILayout _canvasLayout, rect _contentarea)
 		{
 			if (!Visible)
